Each of the ten on/off switches on the network type, the IsDisplay ones and IsInstrumentAccuracyEnable, spells out its own name a second time as text when it announces a change. Nothing ties that text to the property, so a typo or a rename compiles cleanly and leaves bound views stale without any error. The names are long and close to one another, which makes the slip easy.

The switches should announce themselves without a hand-typed copy of their name. Names, types, starting values and notifications, including those for an unchanged value, must stay as they are.

Every switch in this class follows the same shape: a private bool field, a getter, and a setter that stores the value and then calls OnPropertyChanged with a quoted string. The string is the only link between the event and the binding that listens for it, and it is typed by hand in ten setters. As far as I can read them, all ten strings are correct today, so this is not a repair of a wrong notification. The weakness is that their correctness depends entirely on careful typing.

The names make this worse than usual. IsDisplayInvRelWeakSigma and IsDisplayInvRelWeakEdgeSigma differ by one word in the middle, and IsDisplayInvRelEdgeConstraintSigma sits right beside them. A setter copied from one to the other with the string left behind would compile, store the value properly and refresh the wrong part of the view. The comment above _isDisplayAverBlLength already warns about this class of mistake: the field says "Bl", the property says "BL", and the string has to follow the property.

A comment that asks the reader to keep two spellings in step is a sign that the compiler should be doing it. C# has a direct tool for this in CallerMemberName: an optional string parameter carrying that attribute receives the name of the member that makes the call. Inside a property setter that is the property's name, not the name of the accessor method, which is exactly what a binding expects.

So I want one small private method, SetFlag, that takes the field by reference, the new value, and the caller's name. It assigns the field and then calls OnPropertyChanged with that name. Each switch setter becomes a single call which names its field and nothing else, and it fits on one line in the same form as the getter above it. The attribute lives in System.Runtime.CompilerServices, so the file needs that using directive.

I considered replacing each string with nameof instead. That also lets the compiler catch a name that no longer exists, and it is a smaller step. It does not help with the copied setter, though: nameof(IsDisplayInvRelWeakSigma) inside the IsDisplayInvRelWeakEdgeSigma setter is still valid code and still wrong. Taking the name from the caller removes the second mention altogether, so there is nothing left to copy incorrectly. The field is still named by hand, but a wrong field shows up as soon as the property is read back.

Another choice would be a generic helper that serves numeric properties such as InstrumentScaleError as well. I am keeping this to the switches on purpose. They are the group with the long, nearly identical names, they all share one type, and a method that takes a ref bool says plainly what it is for. Widening it later is simple if the numeric setters deserve the same treatment, and until then they go on working independently of it.

The tempting extra is to skip the event when the value does not change. I am leaving that out. The present setters raise unconditionally, and a listener may probably rely on being told again after a bulk assignment. An equality check would be a behaviour change hidden inside a tidy-up, so SetFlag always stores and always raises, and its comment says so.

Take IsDisplayHSigma, which has no initializer and so starts false. Setting it to true under the present lines stores true in _isDisplayHSigma and raises PropertyChanged with "IsDisplayHSigma". Under the new lines the setter calls SetFlag, the field is written through the reference, the compiler supplies "IsDisplayHSigma", and the same event follows. The order is also the same: a handler that reads the property during the event sees true in both cases.

Now take IsDisplayFixError, which starts true, and assign true again. The present setter writes the same value and still raises one event named "IsDisplayFixError". The new one does exactly that as well. For IsDisplayAverBLLength the name that arrives is spelled with "BL", because it comes from the property; the "Bl" in the field name plays no part, as it is only passed by reference.

The comment above that field does have to change, since it speaks of a notification string and a rule for keeping it matched, and neither remains in the setter. I would keep the remark about the two spellings, because it still surprises a reader, and say where the name comes from now. The helper needs its own warning too: calling it from an ordinary method without a name would announce that method's name, so it belongs only in property setters.

Outside the class nothing should notice. GNSSProject creates this type directly and also loads and saves it through XmlSerializerUtil, so the public property names and types matter to saved settings, and none of them move. The new method is private and adds no state, so it should contribute nothing to the XML. The one thing to check is the build target: CallerMemberName needs .NET Framework 4.5 or later, or an equivalent platform, which the project probably meets already.

A test should subscribe to PropertyChanged, set each of the ten switches in turn, and assert that exactly one event arrives and that it carries the name of the property just set. It should also read the value back inside the handler, to pin the store-then-raise order, and check that no other switch moved, which would catch a wrong field being passed. A second assignment of the same value should produce a second event, so that nobody adds an equality shortcut unnoticed.

@@ -8,6 +8,7 @@
  * instance.
  */
 using Telerik.Windows.Controls;
+using System.Runtime.CompilerServices;
 using System.Security;
 
 namespace GARVIVEX.NORVOVIO.Common.Project
@@ -228,104 +229,67 @@
         public bool IsDisplayFixError
         {
             get { return _isDisplayFixError; }
-            set
-            {
-                _isDisplayFixError = value;
-                OnPropertyChanged("IsDisplayFixError");
-            }
+            set { SetFlag(ref _isDisplayFixError, value); }
         }
 
         private bool _isDisplayScaleError=true;
         public bool IsDisplayScaleError
         {
             get { return _isDisplayScaleError; }
-            set
-            {
-                _isDisplayScaleError = value;
-                OnPropertyChanged("IsDisplayScaleError");
-            }
+            set { SetFlag(ref _isDisplayScaleError, value); }
         }
 
         private bool _isDisplayHSigma;
         public bool IsDisplayHSigma
         {
             get { return _isDisplayHSigma; }
-            set
-            {
-                _isDisplayHSigma = value;
-                OnPropertyChanged("IsDisplayHSigma");
-            }
+            set { SetFlag(ref _isDisplayHSigma, value); }
         }
 
         private bool _isDisplayVSigma;
         public bool IsDisplayVSigma
         {
             get { return _isDisplayVSigma; }
-            set
-            {
-                _isDisplayVSigma = value;
-                OnPropertyChanged("IsDisplayVSigma");
-            }
-        }
-
-        /// <summary>
-        /// The field is spelled with "Bl" while the property and the notification string use "BL";
-        /// the string passed to OnPropertyChanged must match the property name for bindings to
-        /// update.
+            set { SetFlag(ref _isDisplayVSigma, value); }
+        }
+
+        /// <summary>
+        /// The field is spelled with "Bl" while the property uses "BL"; SetFlag takes the
+        /// notification name from the property, so the field spelling never reaches bindings.
         /// </summary>
         private bool _isDisplayAverBlLength=true;
         public bool IsDisplayAverBLLength
         {
             get { return _isDisplayAverBlLength; }
-            set
-            {
-                _isDisplayAverBlLength = value;
-                OnPropertyChanged("IsDisplayAverBLLength");
-            }
+            set { SetFlag(ref _isDisplayAverBlLength, value); }
         }
 
         private bool _isDisplaySigmaAzi;
         public bool IsDisplaySigmaAzi
         {
             get { return _isDisplaySigmaAzi; }
-            set
-            {
-                _isDisplaySigmaAzi = value;
-                OnPropertyChanged("IsDisplaySigmaAzi");
-            }
+            set { SetFlag(ref _isDisplaySigmaAzi, value); }
         }
 
         private bool _isDisplayInvRelEdgeConstraintSigma;
         public bool IsDisplayInvRelEdgeConstraintSigma
         {
             get { return _isDisplayInvRelEdgeConstraintSigma; }
-            set
-            {
-                _isDisplayInvRelEdgeConstraintSigma = value;
-                OnPropertyChanged("IsDisplayInvRelEdgeConstraintSigma");
-            }
+            set { SetFlag(ref _isDisplayInvRelEdgeConstraintSigma, value); }
         }
 
         private bool _isDisplayInvRelWeakSigma;
         public bool IsDisplayInvRelWeakSigma
         {
             get { return _isDisplayInvRelWeakSigma; }
-            set
-            {
-                _isDisplayInvRelWeakSigma = value;
-                OnPropertyChanged("IsDisplayInvRelWeakSigma");
-            }
+            set { SetFlag(ref _isDisplayInvRelWeakSigma, value); }
         }
 
         private bool _isDisplayInvRelWeakEdgeSigma;
         public bool IsDisplayInvRelWeakEdgeSigma
         {
             get { return _isDisplayInvRelWeakEdgeSigma; }
-            set
-            {
-                _isDisplayInvRelWeakEdgeSigma = value;
-                OnPropertyChanged("IsDisplayInvRelWeakEdgeSigma");
-            }
+            set { SetFlag(ref _isDisplayInvRelWeakEdgeSigma, value); }
         }
 
         /// <summary>
@@ -336,11 +300,7 @@
         public bool IsInstrumentAccuracyEnable
         {
             get { return _isInstrumentAccuracyEnable; }
-            set
-            {
-                _isInstrumentAccuracyEnable = value;
-                OnPropertyChanged("IsInstrumentAccuracyEnable");
-            }
+            set { SetFlag(ref _isInstrumentAccuracyEnable, value); }
         }
 
         /// <summary>
@@ -366,6 +326,17 @@
                 _instrumentScaleError = value;
                 OnPropertyChanged("InstrumentScaleError");
             }
+        }
+
+        /// <summary>
+        /// Stores a switch and raises PropertyChanged under the name of the calling property, even
+        /// when the value is unchanged. Call it only from a property setter and leave propertyName
+        /// out, so that the compiler fills it in.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
